The setup form turns the selected index of its instruction and auto-forward combo boxes straight into enum values. The comments on those enums warn that the order must match the form's lists, but nothing in code keeps the two in step. The texts live in the form, and the order lives in the enum. Adding or renaming an instruction means editing both by hand, and one slip silently maps a user's choice to the wrong instruction. The enums should supply their own user-facing texts, in value order, so the combo boxes can be filled from a single source.

Today the Enums class holds only bare enum declarations. Two of them, ExportAutoForward and ExportInstruction, carry comments saying their values are combo box indexes in the setup form. The form does exactly that: it casts cboInstruction.SelectedIndex to ExportInstruction and cboDateFwd.SelectedIndex to ExportAutoForward. The link between "third item in the list" and "TwoDayDebitBatch" therefore depends on someone keeping a hand-typed list of strings in the form in the same order as the enum members. The comments record the rule but cannot enforce it.

The weakness is structural. The enum is the source of truth for the values, and the designer list is a second, independent source for the texts. For example, if someone inserts a new instruction in the middle of the enum and forgets the form, the fourth item, which the user sees as "Same Day Debit Batch", would be saved as whatever now sits at index 3. Nothing fails at compile time. A debit batch could then be produced with the wrong instruction.

What I want is for each of these two enums to know its own display text, and for the class to return those texts already in value order. The form can then bind its combo boxes to that list. Index i in the list and the cast (ExportInstruction)i refer to the same member by construction. I keep this in the Enums class because that is where the ordering rule is already documented. The texts belong next to the members they describe.

I considered reading the texts from DescriptionAttribute with reflection. That would add a System.ComponentModel dependency and reflection to a class that is currently plain declarations. Another option was simply splitting the member names on capital letters. That produces poor results for NAEDOBatch and the UseAF and DoNotUseAF names. An explicit switch per enum is short, readable and easy to keep beside the declaration, so I add one GetDisplayText overload for each enum. The overloads share a name because the argument type already says which enum is meant.

Each switch ends with a default that returns the value's ToString(). A stored setting such as AutoForwardOption is read with Convert.ToInt32 and cast, so an out-of-range number is a real possibility. ToString on an undefined enum value yields the number itself. For example, (ExportInstruction)9 becomes "9", which is far better than throwing from a display helper.

For the ordered lists I add one private generic helper, GetDisplayTexts<T>, which walks Enum.GetValues(typeof(T)) and applies the supplied text function to each value. Enum.GetValues returns members sorted by value. Both enums start at 0 and increase by one, so position in the list equals the numeric value. That is exactly what the SelectedIndex cast expects. The public entry points are GetExportInstructionTexts and GetExportAutoForwardTexts. Each passes the matching GetDisplayText overload as a method group. Because T is given explicitly, overload resolution picks the right one. The helper returns List<string>, which needs a using for System.Collections.Generic. Func<T, string> comes from System, which the file already imports.

To see the difference, take ExportInstruction.NAEDOBatch. Today the only text the enum can offer is its ToString, "NAEDOBatch". With the new helper, GetDisplayText(ExportInstruction.NAEDOBatch) returns "NAEDO Batch". Next, take GetExportInstructionTexts()[3]. It returns "Same Day Debit Batch", and (ExportInstruction)3 is SameDayDebitBatch, so a form filled from this list maps the user's choice correctly without any separate bookkeeping. For auto forwarding, index 0 reads "Do not use auto forward" and index 1 reads "Use auto forward". These match DoNotUseAF and UseAF.

I leave DOCustAmountOption, ExportSettingType, ZalvoviaApplication and the rest alone. ExportSettingType and ZalvoviaApplication start at 1, so a list index would not line up with their values. A helper there would invite exactly the mistake this change is meant to remove. DOCustAmountOption is cast from a stored AmtOption, and its comment says nothing about a combo box, so I do not extend the feature to it on a guess.

Nothing existing changes behaviour. Every enum keeps its members, names and values. No stored setting is reinterpreted. Every current cast and comparison compiles and behaves exactly as before. The additions are new static methods on a static class, so no caller is affected until it chooses to use them. I update the two enum comments so they point to the text lists as the way to fill the combo boxes. The old wording remains true. Switching the setup form over to these lists is follow-up work in that form and not part of this class.

Tests should pin down the invariant rather than the exact wording. For both enums, the list length should equal the number of defined members. For each index i, the text at i should equal GetDisplayText((ExportInstruction)i), or the ExportAutoForward equivalent. Each member should also have a text that differs from an empty string. A separate case should check that an undefined value such as (ExportInstruction)99 comes back as "99" rather than throwing. Together these catch a member added to the enum without a matching case only in part: that member would fall through to its ToString. A stricter test could assert that no text equals the member's raw ToString, which would flag a missing case directly.

One thing I still have to check is whether any current designer text in the form differs from the wording I pick. If it does, the wording here should follow what users already see, because the point is to move the texts, not to rename the options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenreLio.Classes
 {
@@ -30,10 +31,35 @@
         {
             /// <summary>
             /// The values are the combo box indexes in the setup form, so reordering them changes
-            /// what saved settings mean.
+            /// what saved settings mean. Fill the combo box from GetExportAutoForwardTexts so the
+            /// texts always follow this order.
             /// </summary>
             DoNotUseAF,
             UseAF
+        }
+
+        /// <summary>
+        /// Gets the text shown to the user for an automatic forwarding option.
+        /// </summary>
+        public static string GetDisplayText(ExportAutoForward option)
+        {
+            switch (option)
+            {
+                case ExportAutoForward.DoNotUseAF:
+                    return "Do not use auto forward";
+                case ExportAutoForward.UseAF:
+                    return "Use auto forward";
+                default:
+                    return option.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the automatic forwarding texts in value order, ready for the setup form combo box.
+        /// </summary>
+        public static List<string> GetExportAutoForwardTexts()
+        {
+            return GetDisplayTexts<ExportAutoForward>(GetDisplayText);
         }
 
         /// <summary>
@@ -43,7 +69,8 @@
         {
             /// <summary>
             /// The order must match the setup form's instruction list, because the selected index
-            /// is cast directly to this enum.
+            /// is cast directly to this enum. Fill the list from GetExportInstructionTexts so the
+            /// texts always follow this order.
             /// </summary>
             Validate,
             UpdateDebitMaster,
@@ -52,6 +79,40 @@
             NAEDOBatch,
             UpdateBeneficiaries,
             PaymentBatch
+        }
+
+        /// <summary>
+        /// Gets the text shown to the user for an export file instruction.
+        /// </summary>
+        public static string GetDisplayText(ExportInstruction instruction)
+        {
+            switch (instruction)
+            {
+                case ExportInstruction.Validate:
+                    return "Validate";
+                case ExportInstruction.UpdateDebitMaster:
+                    return "Update Debit Master";
+                case ExportInstruction.TwoDayDebitBatch:
+                    return "Two Day Debit Batch";
+                case ExportInstruction.SameDayDebitBatch:
+                    return "Same Day Debit Batch";
+                case ExportInstruction.NAEDOBatch:
+                    return "NAEDO Batch";
+                case ExportInstruction.UpdateBeneficiaries:
+                    return "Update Beneficiaries";
+                case ExportInstruction.PaymentBatch:
+                    return "Payment Batch";
+                default:
+                    return instruction.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the export instruction texts in value order, ready for the setup form instruction list.
+        /// </summary>
+        public static List<string> GetExportInstructionTexts()
+        {
+            return GetDisplayTexts<ExportInstruction>(GetDisplayText);
         }
 
         /// <summary>
@@ -98,5 +159,18 @@
             PreExportReport,
             ErrorReport
         }
+
+        /// <summary>
+        /// Builds the display texts for every member of an enum, in ascending value order.
+        /// </summary>
+        private static List<string> GetDisplayTexts<T>(Func<T, string> getText) where T : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                texts.Add(getText(value));
+            }
+            return texts;
+        }
     }
 }
